The spell deployment test checks a single redeployment, 2 and 1 after 1, 2 and 3. A full rotation, or a shrink to one spell, goes unchecked. Adding such cases is needlessly expensive, because the test's metadata is encoded inside the test body, so every further case would encode the same bytes again. The item metadata is likewise encoded on every load.

Encoding should happen once for the whole class, however many cases run, and the deployment test should cover those further redeployments. Each case must still start from freshly loaded metadata, and every existing check must stay.

The repeated path in this class is metadata setup. Both tests need a MetadataManager filled from a small binary image, and today the image is produced at the moment it is consumed: an OctetsWriter fills a MemoryStream, data.ToArray() copies the result, and a second MemoryStream wraps the copy for LoadRawStream. In _LoadItems the encoding is part of the load. In the spell test it sits directly in the test body.

With one plain fact per image this costs little, and I don't want to overstate it. The trouble is how it scales. The content of both images is constant, yet the work is tied to the number of times a body or loader runs. Turning the spell test into three cases as it stands would encode identical bytes three times, with three writers and three copies. That pushes against adding cases exactly where they are useful.

They are useful here because the present test deploys 1, 2, 3 and then only 2, 1. It expects spell 2 in Slot1, spell 1 in Slot2 and nothing in Slot3. That pins a swap of two neighbours and the emptying of the last slot. It says nothing about a deployment in which every spell moves at once, or one in which the spell from the last slot moves to the first while both others drop out. An implementation that clears a spell's old slot after filling the new one could get the swap right by luck and still lose a spell in a rotation.

So I separate encoding from loading. Each image gets a method that only returns bytes, _EncodeItems and _EncodeSpells, and a static readonly field that holds the result. A small _LoadMetadata takes the bytes, installs a new MetadataManager and reads them into it. For the spell test with three cases, that means one encoding instead of the three the inline form would need. The loads stay at three.

I considered going further and keeping one loaded MetadataManager for all the cases, since loading probably costs more than encoding. I decide against it. The manager is a settable global, and whether templates are changed or filled in lazily after loading still has to be checked. A shared instance could let one case influence the next, which is too high a price for a few small records. Bytes have no such problem as long as nobody writes to them, so I open the stream over them with writable set to false. A load should only need to read, and if something ever tried to write through the stream, it would fail loudly instead of corrupting the next case.

Static fields bring two things to watch. Initialisers run in textual order, but these two depend only on constants and on the encoding methods, not on each other, so the order is harmless. Also, an exception while encoding would now surface as a type initialisation failure and take every test in the class with it, rather than only the one that uses the image. For fixed test data I accept that; a Lazy wrapper would narrow it at the cost of more ceremony than the data deserves.

Restoring the global matters as before. The spell test remembers MetadataManager.Instance before anything else and puts it back in the finally block. The new manager is now installed inside the try, so the restore covers the installation as well as the load. For items, the table reset and ItemBaseTemplate.Init() still follow the load in the same order, so the bag test gets the same setup from the same values.

For the cases themselves, I make the test a theory whose only argument is the redeployed list. The expected result follows from the list: position i belongs in slot i, and any slot beyond the end must be null. With 2, 1 the loop expects 2, 1 and null, which are precisely the three assertions made today. With 3, 1, 2 it expects 3, 1 and 2, so every spell has moved. With 3 alone it expects spell 3 in Slot1 and null in Slot2 and Slot3.

Passing a separate array of expected ids would also work, but it would repeat the input and need a marker for an empty slot. Deriving the expectation from the list's length avoids both. The loop always visits all three slots, so a short list cannot quietly skip the check that the rest are empty.

I leave an empty deployment out. It might mean that all slots are cleared, or it might be treated as no deployment at all, and that has to be settled before a test claims either. The fixed starting deployment of 1, 2, 3 stays, because it is what gives every case three occupied slots to replace.

@@ -16,16 +16,19 @@
 	{
 		private const int Herb = 3001;
 
+		// The metadata never changes, so it is encoded once for the class; every test loads it afresh.
+		private static readonly byte[] _itemData = _EncodeItems();
+		private static readonly byte[] _spellData = _EncodeSpells();
+
 		private static BagItem _item(int id, int count)
 		{
 			return new BagItem { itemId = id, itemNum = count, extra = new Octets() };
 		}
 
 		/// <summary>
-		/// Metadata holding one misc item, Herb, stacking to 99; the item table is built from it
-		/// as the game builds it after loading metadata.
+		/// Metadata holding one misc item, Herb, stacking to 99.
 		/// </summary>
-		private static void _LoadItems()
+		private static byte[] _EncodeItems()
 		{
 			MemoryStream data = new MemoryStream();
 			using (OctetsWriter w = new OctetsWriter(data, OctetsMode.LittleEndian))
@@ -42,8 +45,23 @@
 				w.Write(99); w.Write(1f); w.Write("");
 				w.Write(Herb);
 			}
+			return data.ToArray();
+		}
+
+		/// <summary>Puts a new metadata manager in place, filled from the encoded metadata.</summary>
+		private static void _LoadMetadata(byte[] encoded)
+		{
 			MetadataManager.Instance = new MetadataManager();
-			MetadataManager.Instance.LoadRawStream(new MemoryStream(data.ToArray()), false);
+			MetadataManager.Instance.LoadRawStream(new MemoryStream(encoded, false), false);
+		}
+
+		/// <summary>
+		/// Loads the item metadata; the item table is built from it as the game builds it after
+		/// loading metadata.
+		/// </summary>
+		private static void _LoadItems()
+		{
+			_LoadMetadata(_itemData);
 			_ResetItemTable();
 			ItemBaseTemplate.Init();
 		}
@@ -92,10 +110,8 @@
 			}
 		}
 
-		// A spell deployment the server sends replaces the player's slots: two spells that swap
-		// slots keep both, and a slot the new list leaves out is emptied.
-		[Fact]
-		public void SpellDeploymentReplacesThePlayerSlots()
+		/// <summary>Metadata holding three spells, with the ids 1 to 3.</summary>
+		private static byte[] _EncodeSpells()
 		{
 			MemoryStream data = new MemoryStream();
 			using (OctetsWriter w = new OctetsWriter(data, OctetsMode.LittleEndian))
@@ -109,21 +125,40 @@
 					w.Write(0f); w.Write(0f); w.Write(0); w.Write(id);
 				}
 			}
+			return data.ToArray();
+		}
+
+		// A spell deployment the server sends replaces the player's slots: spells that swap or
+		// rotate slots are all kept, and a slot the new list leaves out is emptied.
+		[Theory]
+		[InlineData(new[] { 2, 1 })]
+		[InlineData(new[] { 3, 1, 2 })]
+		[InlineData(new[] { 3 })]
+		public void SpellDeploymentReplacesThePlayerSlots(int[] deployed)
+		{
 			MetadataManager metadata = MetadataManager.Instance;
-			MetadataManager.Instance = new MetadataManager();
 			try
 			{
-				MetadataManager.Instance.LoadRawStream(new MemoryStream(data.ToArray()), false);
+				_LoadMetadata(_spellData);
 				SpellShelf shelf = new SpellShelf();
 				for (int id = 1; id <= 3; id++)
 				{
 					shelf.SetSpell(id, 1, 1);
 				}
 				shelf.EquipPlayerSpells(new List<int> { 1, 2, 3 });
-				shelf.EquipPlayerSpells(new List<int> { 2, 1 });
-				Assert.Equal(2, shelf.GetPlayerSpellBySlot(SpellSlotType.Slot1).ID);
-				Assert.Equal(1, shelf.GetPlayerSpellBySlot(SpellSlotType.Slot2).ID);
-				Assert.Null(shelf.GetPlayerSpellBySlot(SpellSlotType.Slot3));
+				shelf.EquipPlayerSpells(new List<int>(deployed));
+				SpellSlotType[] slots = { SpellSlotType.Slot1, SpellSlotType.Slot2, SpellSlotType.Slot3 };
+				for (int i = 0; i < slots.Length; i++)
+				{
+					if (i < deployed.Length)
+					{
+						Assert.Equal(deployed[i], shelf.GetPlayerSpellBySlot(slots[i]).ID);
+					}
+					else
+					{
+						Assert.Null(shelf.GetPlayerSpellBySlot(slots[i]));
+					}
+				}
 			}
 			finally
 			{
